The src and codebase lookups only understand attribute values in double quotes. HTML also allows single quotes and no quotes at all, and for such tags the lookup returns an empty string, as if the attribute were missing. The HTML filter then has no address to judge the image, object or embed by. Return the real value for these spellings too, while double-quoted tags keep giving exactly what they give today.

Both SRC_REGEX and CODEBASE_REGEX demand a double quote straight after the equals sign, and FirstMatchedGroup turns a failed match into an empty string. So for `<img src='logo.gif'>` GetSrc returns "", the same answer it gives for an image with no src. `<img src=logo.gif width=10>` fares no better. Both are ordinary HTML, and mail written by other clients or pasted from web pages can easily contain them. HtmlFilter passes the result of GetSrc and GetCodebase through StripOutbind and on to its strip decision, so an empty string there probably means a tag is judged without its address ever being considered.

The obvious move is to widen the two existing patterns so that one expression accepts every quoting style. I don't want that, because a regex takes the leftmost match. For `<img data-src=small.gif src="big.gif">` the present pattern skips the unquoted part and gives big.gif; a widened one would stop at data-src and give small.gif. Keeping the double-quoted patterns untouched and trying a looser one only when they find nothing means every tag that yields a value now yields the same value afterwards. FirstMatchedGroup can take several patterns in order of preference and return group 1 of the first that matches, with the empty string still the answer when none does.

The looser pattern has two alternatives, single-quoted and bare, and both capture into group 1 through .NET's explicitly numbered groups, so the helper needs no knowledge of which one matched. The single-quoted form takes everything up to the next single quote, spaces included. The bare form ends at whitespace, a quote or the closing bracket, and since it cannot begin with a quote, `src=''` and `<img src="">` both remain empty instead of yielding stray punctuation. I also require whitespace before the attribute name, so that the fallback does not mistake the tail of data-src for src.

Some limits remain. A tag with a single-quoted src and a double-quoted data-src still gives the data-src value, because the first pattern still matches there; that is today's result and I leave it alone. A bare value directly followed by a self-closing slash keeps that slash, which is also how HTML reads it. Text such as ` src=x` inside another attribute's value can be picked up by the fallback, but only when no double-quoted src is found, and the existing pattern is equally unaware of context.

Tests should pin down that `<img src='logo.gif'>` and `<img src=logo.gif width=10>` both give logo.gif where they now give an empty string, and that codebase behaves alike. They should also hold the mixed data-src example at big.gif, check that upper-case attribute names work in the new forms, and confirm that a missing or empty attribute still gives an empty string.

@@ -15,11 +15,22 @@
         private static readonly string[] protocols = { "http://", "https://", "ftp://" };
         private static readonly RegexOptions REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
         /// <summary>
-        /// Only double-quoted attribute values are captured; the lazy group stops at the first
-        /// closing quote.
+        /// These two capture only double-quoted attribute values and are always tried first; the
+        /// lazy group stops at the first closing quote.
         /// </summary>
         private static readonly Regex SRC_REGEX = new Regex("src=\"(.+?)\"", REGEX_OPTIONS);
         private static readonly Regex CODEBASE_REGEX = new Regex("codebase=\"(.+?)\"", REGEX_OPTIONS);
+        /// <summary>
+        /// A single-quoted or an unquoted attribute value. Both alternatives capture into group 1;
+        /// an unquoted value ends at whitespace, a quote or the end of the tag.
+        /// </summary>
+        private const string LOOSE_VALUE = "(?:'(?<1>[^']+)'|(?<1>[^\\s\"'>]+))";
+        /// <summary>
+        /// Fallbacks for tags without a double-quoted value. The leading whitespace keeps them from
+        /// matching the tail of a longer attribute name such as data-src.
+        /// </summary>
+        private static readonly Regex SRC_LOOSE_REGEX = new Regex("\\ssrc=" + LOOSE_VALUE, REGEX_OPTIONS);
+        private static readonly Regex CODEBASE_LOOSE_REGEX = new Regex("\\scodebase=" + LOOSE_VALUE, REGEX_OPTIONS);
         public static readonly Regex IMG_REGEX = new Regex("<img.+?>", REGEX_OPTIONS);
         /// <summary>
         /// An object tag only matches together with a closing &lt;/object&gt;; for embed the
@@ -99,19 +110,27 @@
 
         public static string GetSrc(string tag)
         {
-            return FirstMatchedGroup(tag, SRC_REGEX);
+            return FirstMatchedGroup(tag, SRC_REGEX, SRC_LOOSE_REGEX);
         }
 
         public static string GetCodebase(string tag)
         {
-            return FirstMatchedGroup(tag, CODEBASE_REGEX);
+            return FirstMatchedGroup(tag, CODEBASE_REGEX, CODEBASE_LOOSE_REGEX);
         }
 
-        private static string FirstMatchedGroup(string tag, Regex regex)
+        private static string FirstMatchedGroup(string tag, params Regex[] regexes)
         {
-            Match m = regex.Match(tag);
+            // The patterns are tried in the given order; the first one that matches wins.
+            foreach (Regex regex in regexes)
+            {
+                Match m = regex.Match(tag);
+                if (m.Success)
+                {
+                    return m.Groups[1].Value;
+                }
+            }
             // When the tag has no such attribute, this yields an empty string.
-            return m.Groups.Count > 1 ? m.Groups[1].Value : "";
+            return "";
         }
     }
 }
